When a link is sent for indexing, how often it reaches the search indexer depends on two display settings: showing forgotten thoughts and auto-opening files. The same entry can be queued three times, while an ordinary jump link to another thought is never queued. Jump links can also refresh forgotten thoughts and open attached files twice, the first time before the new thought is loaded.

Every link that is indexed should be queued exactly once, whatever the settings. A jump link to another thought should trigger those two steps only as part of loading that thought, so not at all if loading fails.

The link branch of QueueForIndexing mixes three jobs: putting the entry into the search indexer, reacting to the B-side thought of the link, and moving the view to the target thought. The queueing call is copied into each reaction, so the number of times an entry is queued is a by-product of which reactions fire. That is the root of the problem, and it is why showForgottenThoughts and autoOpenFiles, which are about display, end up deciding what the indexer receives.

Take a non-jump link from A to B while some thought X is current. B has a ForgottenDateTime and an ACType of 1, showForgottenThoughts is false and autoOpenFiles is true. Under the present lines the entry goes through Enqueue for the forgotten check, again for the auto-open check, and a third time because the meaning is not Jump. With the new lines it goes through Enqueue once, then the forgotten refresh and the file opening each run once for B, and then A is refreshed.

Now take a jump link to a B that is not current, with showForgottenThoughts true and autoOpenFiles false. Neither setting calls for B to be loaded, the target is not the current thought, and the last Enqueue is reserved for other meanings. The entry is therefore queued zero times, and the refresh that follows is given null instead of the entry. The new lines queue it once. I considered whether the jump exclusion is a deliberate rule, but it cannot be a dependable one: the same jump link is queued as soon as B is forgotten and hidden, or opens its files automatically.

The third case is the duplicated side effects. For that jump link with both settings active and B both forgotten and of ACType 1, the present code calls RefreshForgottenThoughts(true) and OpenAttachedFiles(false) in the link branch, then calls RefreshThought for B, which tests the same two conditions on the loaded thought and does both again. That is two of each, plus two Enqueue calls. The new lines give one of each and one Enqueue.

The first of those two rounds is also badly timed. It runs before RefreshThought assigns currentState, and OpenAttachedFiles receives only a bool, so it probably works from whatever state is in place, which is still the previous thought's. The round inside RefreshThought comes after the assignment, so that is the one worth keeping. This settles which duplicate to drop.

My approach is to decide first and act afterwards. PlanLinkIndexing works out the target thought, whether that target is already current, and whether the forgotten refresh and the file opening are due for the linked thought. The result is a small immutable LinkIndexingPlan. QueueForIndexing then queues the entry, runs the two steps if the plan asks for them, and refreshes the target unless it is current. The acting part has a single choice between EnqueueCurrent and Enqueue, so a second queueing cannot slip in through a setting.

A smaller alternative would be a local flag that remembers whether the entry has been queued. It would stop the triple queueing, but the jump link would still need its own exception and the duplicated side effects would remain, because they come from the overlap with RefreshThought and not from the queueing. Another option is to give RefreshThought extra parameters that suppress its checks. I reject that because its round is the correctly timed one, and because its parameters are best left alone for other code that calls it.

The planner leaves the linked thought's checks to RefreshThought when the target is the B thought and is not current. I compare ids instead of testing only for a jump, so a link whose two ends are the same thought is covered as well. In that case the planner does not load B at all, since RefreshThought loads the target anyway. When B is not the target, or is the target but already current, nobody else applies the settings to it, so the planner still loads it under the same condition as now: forgotten thoughts hidden, or auto-open on.

The current-target case deserves its own look. For a jump link to a B that is already current, with both settings active, the present code queues through Enqueue twice and then through EnqueueCurrent. The new code uses EnqueueCurrent only. The forgotten refresh and the file opening still run once each, because this path returns without calling RefreshThought. EnqueueCurrent now precedes those two steps, which matches where the first Enqueue used to sit.

A non-jump link with two forgotten ends can still refresh the forgotten thoughts twice, once for B and once when A becomes the state. I leave that alone. The two passes concern different thoughts, and the later one follows the assignment of currentState; folding them together would mean guessing what RefreshForgottenThoughts reads.

Failure needs a careful word. RefreshThought returns early when the lookup does not succeed. For a jump link to a thought that is not current, the two side effects used to run before that lookup and so happened regardless; now they do not happen if the thought cannot be loaded. I think that is right, since opening files for a thought that never arrives makes little sense, and the link entry itself stays queued. A B thought that comes back null from GetThoughtInfo still fails on the planner's path, before anything is queued; a jump link to another thought no longer makes that call and depends on the lookup result instead.

One ordering detail moves: the comparison with the current thought's id now happens before the forgotten refresh and the file opening, where today it follows them. This matters only if one of those steps changes which thought is current. Both take a single bool and look like display work, so probably neither does, but it still has to be checked.

The two settings rules are now needed in the planner and in RefreshThought, and the plan is only sound if both places agree. I therefore put each rule in a small private method, MustRefreshForgotten and MustOpenFiles, and use them in both. They take plain bools, so RefreshThought still reads ACType after the forgotten refresh, as it does today. No public signature changes, so the notes editor control that holds a DataService and the desktop application that resolves one keep compiling as they are.

Tests should count calls on a fake indexer across all four combinations of the settings, for a jump and a non-jump link, with the target current and not current, and expect exactly one queueing call each time. They should also pin one forgotten refresh and one file opening for a jump to a B that needs both, happening after the state is replaced, and none when the lookup fails. Links of kind None should still queue nothing, and a missing link should still throw InvalidLinkException.

@@ -3,7 +3,9 @@
  * activation for the data service. Search and attachment methods wrap a single backend call in a
  * BeginScope(null) scope and pass the database path or a search context along with thought or link
  * ids. QueueForIndexing resolves an entry to a thought, or a link to its target thought, and
- * funnels into RefreshThought. RefreshThought replaces currentState, feeds the search indexer,
+ * funnels into RefreshThought. A link is planned first: its entry is queued exactly once, and the
+ * display settings are applied to its B thought only when RefreshThought will not do so itself.
+ * RefreshThought replaces currentState, feeds the search indexer,
  * then triggers forgotten-thought refresh, auto-opening of files, display, wallpaper update and an
  * entity-changed event, in that order.
  */
@@ -241,6 +243,47 @@
 		#endregion
 
 		#region Search indexing
+		/// <summary>
+		/// What has to happen when a link is queued for indexing.
+		/// </summary>
+		private sealed class LinkIndexingPlan
+		{
+			public LinkIndexingPlan(
+				Guid targetThoughtId,
+				bool targetIsCurrent,
+				bool refreshForgotten,
+				bool openFiles
+				)
+			{
+				TargetThoughtId = targetThoughtId;
+				TargetIsCurrent = targetIsCurrent;
+				RefreshForgotten = refreshForgotten;
+				OpenFiles = openFiles;
+			}
+
+			/// <summary>
+			/// The thought the link leads to.
+			/// </summary>
+			public Guid TargetThoughtId { get; }
+
+			/// <summary>
+			/// True when the target is already the current thought and needs no refresh.
+			/// </summary>
+			public bool TargetIsCurrent { get; }
+
+			/// <summary>
+			/// True when the linked thought requires a forgotten-thought refresh that
+			/// RefreshThought will not run for it.
+			/// </summary>
+			public bool RefreshForgotten { get; }
+
+			/// <summary>
+			/// True when the linked thought requires opening files and RefreshThought will not
+			/// do so for it.
+			/// </summary>
+			public bool OpenFiles { get; }
+		}
+
 		public void QueueForIndexing(
 			IAttachmentSource source
 			)
@@ -270,6 +313,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Queue an entry for indexing and refresh the thought it leads to.
+		/// A link entry is queued exactly once, independent of the display settings;
+		/// links of kind None are not queued.
+		/// </summary>
+		/// <param name="entry"></param>
 		public void QueueForIndexing(
 			SearchIndexEntry entry
 		)
@@ -299,74 +348,45 @@
 					return;
 				}
 
-				Guid targetThoughtId;
-
-				if
-				(
-					!showForgottenThoughts ||
-					autoOpenFiles
-				)
-				{
-					// The B-side thought is loaded only when one of the two settings needs it.
-					var linkedThought =
-						GetThoughtInfo(link.ThoughtIdB)
-							.Thought;
-
-					if (!showForgottenThoughts)
-					{
-						if (linkedThought.ForgottenDateTime.HasValue)
-						{
-							searchIndexer.Enqueue(
-								entry);
-
-							RefreshForgottenThoughts(true);
-						}
-					}
-
-					if
-					(
-						autoOpenFiles &&
-						linkedThought.ACType == 1
-					)
-					{
-						searchIndexer.Enqueue(
-							entry);
-
-						OpenAttachedFiles(
-							false);
-					}
-				}
-
-				// Jump links target their B thought, every other meaning targets the A thought.
-				if (link.Meaning == LinkMeaning.Jump)
-				{
-					targetThoughtId = link.ThoughtIdB;
-				}
-				else
-				{
-					targetThoughtId = link.ThoughtIdA;
-				}
-
-				// When the target is already the current thought, the entry is queued as current
-				// and no refresh happens.
-				if (targetThoughtId == __xxxx___xx_xxx____x__x.Id)
+				var plan = PlanLinkIndexing(
+					link.ThoughtIdA,
+					link.ThoughtIdB,
+					link.Meaning == LinkMeaning.Jump);
+
+				// This is the only place that queues the link entry, so it is queued once
+				// whatever the display settings are.
+				if (plan.TargetIsCurrent)
 				{
 					searchIndexer.EnqueueCurrent(
 						entry);
-
-					return;
-				}
-
-				if (link.Meaning != LinkMeaning.Jump)
+				}
+				else
 				{
 					searchIndexer.Enqueue(
 						entry);
+				}
+
+				if (plan.RefreshForgotten)
+				{
+					RefreshForgottenThoughts(true);
+				}
+
+				if (plan.OpenFiles)
+				{
+					OpenAttachedFiles(
+						false);
+				}
+
+				// A target that is already the current thought is not refreshed.
+				if (plan.TargetIsCurrent)
+				{
+					return;
 				}
 
 				// The refresh is called with a null entry, so the indexer receives a new Activated
 				// entry for the target.
 				RefreshThought(
-					targetThoughtId, true, null);
+					plan.TargetThoughtId, true, null);
 			}
 		}
 
@@ -399,7 +419,8 @@
 				GetThoughtOrLinkById(
 					thoughtId, searchIndexer.IncludeLinks, false);
 
-			// A failed lookup returns without changing currentState or raising any event.
+			// A failed lookup returns without changing currentState or raising any event. The
+			// display settings are not applied either; a link entry queued before stays queued.
 			if (!mindResult.IsSucceeded())
 			{
 				return;
@@ -433,10 +454,12 @@
 			// Must be assigned before the checks below, which all read the new state.
 			currentState = mindResult.Data;
 
-			if
-			(
-				currentState.Thought.ForgottenDateTime.HasValue &&
-				!showForgottenThoughts
+			// PlanLinkIndexing relies on the next two checks and leaves them out for a linked
+			// thought that is refreshed here.
+			if
+			(
+				MustRefreshForgotten(
+					currentState.Thought.ForgottenDateTime.HasValue)
 			)
 			{
 				RefreshForgottenThoughts(true);
@@ -444,9 +467,8 @@
 
 			if
 			(
-				currentState.Thought.ACType == 1
-				&&
-				autoOpenFiles
+				MustOpenFiles(
+					currentState.Thought.ACType == 1)
 			)
 			{
 				OpenAttachedFiles(
@@ -478,6 +500,75 @@
 				new EntityChangedEventArgs(
 					currentState.Thought.Id,
 					SearchableEntityType.Thought));
+		}
+
+		/// <summary>
+		/// Decide where a link leads and which display steps its B thought still needs.
+		/// Nothing is queued, refreshed or opened here.
+		/// </summary>
+		/// <param name="thoughtIdA"></param>
+		/// <param name="thoughtIdB"></param>
+		/// <param name="isJump"></param>
+		/// <returns></returns>
+		private LinkIndexingPlan PlanLinkIndexing(
+			Guid thoughtIdA,
+			Guid thoughtIdB,
+			bool isJump
+			)
+		{
+			// Jump links target their B thought, every other meaning targets the A thought.
+			var targetThoughtId =
+				isJump ? thoughtIdB : thoughtIdA;
+
+			var targetIsCurrent =
+				targetThoughtId == __xxxx___xx_xxx____x__x.Id;
+
+			// RefreshThought applies the display settings to the thought it loads, so they must
+			// not be applied here as well when that thought is the linked one.
+			var refreshCoversLinkedThought =
+				!targetIsCurrent &&
+				targetThoughtId == thoughtIdB;
+
+			var refreshForgotten = false;
+			var openFiles = false;
+
+			if
+			(
+				!refreshCoversLinkedThought &&
+				(!showForgottenThoughts || autoOpenFiles)
+			)
+			{
+				// The B-side thought is loaded only when one of the two settings needs it.
+				var linkedThought =
+					GetThoughtInfo(thoughtIdB)
+						.Thought;
+
+				refreshForgotten =
+					MustRefreshForgotten(
+						linkedThought.ForgottenDateTime.HasValue);
+
+				openFiles =
+					MustOpenFiles(
+						linkedThought.ACType == 1);
+			}
+
+			return new LinkIndexingPlan(
+				targetThoughtId,
+				targetIsCurrent,
+				refreshForgotten,
+				openFiles);
+		}
+
+		// Forgotten thoughts need a refresh only while they are hidden.
+		private bool MustRefreshForgotten(bool isForgotten)
+		{
+			return isForgotten && !showForgottenThoughts;
+		}
+
+		// Files are opened only for thoughts that ask for it, and only while the setting is on.
+		private bool MustOpenFiles(bool thoughtOpensFiles)
+		{
+			return thoughtOpensFiles && autoOpenFiles;
 		}
 
 		private void UpdateWallpaper(bool force)
